An exit's title tooltip can get stuck on screen. If the exit object is deactivated or destroyed while its title is showing, for example when the map is switched or the exit is hidden, nothing closes the title. Also, the every-second-frame check that catches a missed exit event runs only once: it dies when the object is deactivated and never comes back when the object is reactivated. We want an exit that goes inactive to close any title it opened. The fallback check should work again each time the exit becomes active, and no duplicate checks should pile up.

The class shows a title when the mouse enters the exit's `BoxCollider2D` and closes it on `OnMouseExit`. It has a safety net: the `ProcessExit` coroutine, which every second frame tests the mouse point against the collider bounds and closes the title if the mouse has left without an exit event. The only call to `StartCoroutine(ProcessExit())` is in `Start`, and `Start` runs once in the life of a component.

That is the weakness. When a GameObject is deactivated, Unity stops all of its coroutines. On reactivation, `OnEnable` runs again but `Start` does not, so the watcher is gone for good. After the first deactivate/reactivate cycle, a missed `OnMouseExit` leaves the title on screen until the mouse happens to enter and leave this exit again.

The second half of the problem is what happens at the moment of deactivation. If `b_title_active` is true when the object is switched off or destroyed, nothing calls `ManagerDialog.CloseTitleWithEffect`. The mouse can no longer produce an `OnMouseExit` on an inactive object, and the coroutine is dead. The title the exit opened stays up indefinitely.

Take this example. The title opens at 5.00 s, and at 5.50 s the map logic deactivates the exit. Today the title remains and `b_title_active` stays true. After the new code, `OnDisable` sees `b_title_active` true, clears it and calls `CloseTitleWithEffect` once. When the exit is reactivated at 8.00 s, `OnEnable` starts a fresh watcher. If the title is shown again and the mouse slips out without an exit event, it closes within two frames, just as it did before the first deactivation.

The obvious alternative is to keep starting the coroutine from `Start` and only add a close in `OnDisable`. That would fix the stuck title but not the dead watcher. Another option is to start the coroutine unconditionally in `OnEnable`, but disabling the component alone through `enabled = false` does not stop its coroutines. Toggling the component twice would then leave two or more watchers running side by side.

So I keep a `Coroutine` handle. `OnEnable` starts the watcher only when no handle is held. `OnDisable` stops it explicitly and clears the handle. When the whole object is deactivated, the explicit stop is redundant but harmless.

Because `OnEnable` runs before `Start`, the `GetComponent<BoxCollider2D>()` lookup moves from `Start` into `Awake`, so the collider is known before the watcher first runs. The watcher yields twice before looking at `box2dcoll` anyway, but it is clearer to have the field set up front. `Start` keeps setting the two timestamps, so the rule that events are ignored within 0.07 seconds of `Start` still holds. The header comment is updated where it says the coroutine is started in `Start`.

The "if active, mark inactive and close" step is now needed in two places: the bounds check in `ProcessExit` and `OnDisable`. I put it in one private helper so both paths agree and `CloseTitleWithEffect` can never be called for a title this exit does not own. `OnMouseExit` keeps its own body, because it also updates `TimeMLeaveFireOnce` under its 0.07 s debounce, and that behaviour should not change.

`OnDisable` also runs just before `OnDestroy` and during scene unload. A destroyed exit with an open title therefore closes it too. Whether `ManagerDialog.CloseTitleWithEffect` is safe to call while a scene is being torn down still has to be checked. It is a static call that probably tolerates it.

Callers that set `showLayer` to "Default" and call `SetXmlTagOfTitle` right after `GetComponent` see no change. Neither member is touched, and the enter and exit timing is unchanged.

A test should pin down four things. Deactivating an exit while its title is shown calls `CloseTitleWithEffect` exactly once. Deactivating an exit with no title calls it zero times. After reactivation, a title whose mouse has left the bounds without an exit event is closed by the watcher. Toggling `enabled` off and on several times leaves exactly one watcher running, so a stray close does not fire twice for one departure.

@@ -2,8 +2,9 @@
  * Shows a tooltip near the mouse while it is over this exit's 2D collider, and hides it when the
  * mouse leaves. A title appears only after SetXmlTagOfTitle has given a non-empty tag. Enter and
  * exit events are each ignored within 0.07 seconds of the last accepted one, or of Start. A
- * coroutine started in Start also checks the collider bounds every second frame and closes the
- * title if the mouse has left without an exit event.
+ * coroutine that runs while the component is enabled also checks the collider bounds every second
+ * frame and closes the title if the mouse has left without an exit event. Disabling or destroying
+ * the object closes a title it has opened.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,41 @@
     private bool b_title_active;
 
     private BoxCollider2D box2dcoll;
+    private Coroutine exitWatcher;
+
+    void Awake ()
+    {
+        box2dcoll = GetComponent<BoxCollider2D>();
+    }
 
     // Use this for initialization
     void Start ()
     {
         TimeMEnterFireOnce = Time.time;
         TimeMLeaveFireOnce = Time.time;
-        box2dcoll = GetComponent<BoxCollider2D>();
-        StartCoroutine(ProcessExit());
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, so the watcher is (re)started here each time the object or the
+        // component becomes active again.
+        if (exitWatcher == null)
+        {
+            exitWatcher = StartCoroutine(ProcessExit());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the watcher here
+        // and let OnEnable start a fresh one.
+        if (exitWatcher != null)
+        {
+            StopCoroutine(exitWatcher);
+            exitWatcher = null;
+        }
+        // No exit event can arrive while inactive, so close any title this exit has opened.
+        CloseActiveTitle();
     }
 
     public void SetXmlTagOfTitle(string tag)
@@ -58,6 +86,15 @@
         }
     }
 
+    private void CloseActiveTitle()
+    {
+        if (b_title_active)
+        {
+            b_title_active = false;
+            ManagerDialog.CloseTitleWithEffect();
+        }
+    }
+
     IEnumerator ProcessExit()
     {
         while (true)
@@ -75,8 +112,7 @@
                     mousePos.z = transform.position.z;
                     if (!box2dcoll.bounds.Contains(mousePos))
                     {
-                        b_title_active = false;
-                        ManagerDialog.CloseTitleWithEffect();
+                        CloseActiveTitle();
                     }
                 }
             }
